A BLE device record has room for a snapshot percentage and for the difference between the current signal and that snapshot, but a new reading refreshes only the current percentage. Whoever wants the difference must work it out and keep it fresh by hand. We want to freeze the signal of a whole device list in one step, have each later reading keep the difference current, drop the snapshot again, and sort by the difference. Copied records must behave the same. Sorting by snapshot must also cope with devices that have no snapshot value, which makes it fail today.

The setter of Signal_dBm is where a reading enters a record. It stores the text, turns it into a percentage and writes that to m_strRssiPercent. Nothing there touches the snapshot percentage or the difference, so any value held in RssiDifferentialPercent is out of date as soon as the next reading arrives, unless the caller recomputes it.

A concrete case shows it. A record receives "-60", which gives "51", and a caller copies that into RssiSnapshotPercent. A later, stronger reading that converts to 64 changes RssiPercent to "64" and leaves the difference exactly as it was, empty on a fresh record. What I want there is "13", and if the signal then weakens to a reading worth 39, "-12".

The second weakness is in BleDeviceInfoComparer_RssiSnapshot. It passes both snapshot strings straight to Convert.ToInt32, and its own comment says that an empty value throws FormatException. That collides with the way snapshots are used: a device first heard after the snapshot has no snapshot value, so one newcomer is enough to abort the sort of the whole list. Making snapshots easy to take without mending this would lead people straight into that failure.

I put the operation on the list, as a static method taking an ArrayList, because a snapshot is a moment shared by all devices and because the static methods here already work on lists handed to them. TakeSnapshot walks the records, copies the current percentage into the snapshot field, and brings the difference up to date at once, so it reads "0" immediately after the call. It returns how many records got a snapshot, which lets a caller tell an empty result from a useful one.

The obvious alternative is to compute the difference on every reading whenever the snapshot string is non-empty. I decide against it, because code elsewhere probably assigns RssiSnapshotPercent and RssiDifferentialPercent itself already, and a setter that suddenly overwrites the second would change results for that code. So each record carries a private flag, m_bHasSnapshot, which only TakeSnapshot can turn on. While it is false the Signal_dBm setter behaves as it does now.

Another option is to turn the difference into a purely computed property. That would throw away whatever a caller assigns to it, for the same bad reason. Keeping the stored string and refreshing it at the one point where a reading arrives is less invasive, and it follows the pattern the setter already uses for RssiPercent.

The refresh lives in a small private method, UpdateDifferentialPercent, used by both the snapshot and the setter. It parses the two strings with int.TryParse and writes an empty string if either is not a number. The snapshot string remains publicly assignable, so somebody may blank it by hand after a snapshot; storing a reading should not start to fail because of that. Reading the string, and not a separate private integer, also means the difference always agrees with the snapshot value a user sees from the next reading on.

Some records have no percentage at all. The Bluetooth grid builds BLEDeviceInfo objects of its own to hold checked and selected states, and it tests the length of Signal_dBm before converting it, so a record without a signal is an ordinary thing. For such a record TakeSnapshot leaves the flag off and both derived strings empty, and does not count it. If it carried an older snapshot, that one is dropped, since mixing two moments in one list would make the differences misleading.

An empty reading becomes "-100" before it is converted, so a record with a snapshot then shows a fall from its snapshot level. I think that is right: a device that goes silent has lost signal. It does mean a snapshot taken before a scan has delivered its results would freeze placeholder levels, so the comment on TakeSnapshot asks for it to be called once the readings are in. A reading that cannot be parsed still throws before the percentage is assigned, and the difference then keeps its old value along with it.

Both DeepCopy methods copy field by field, so the new flag has to go into each of them. Without it a copy would show the right difference at first and then freeze, because its setter would believe there is no snapshot. That kind of fault is easy to miss, as everything looks correct until the copy receives its next reading.

Dropping the snapshot needs its own operation. ClearSnapshot turns the flag off and empties both the snapshot and the difference for every record in the list, which returns the setter to touching only the percentage. It empties values assigned by hand as well, which is what somebody clearing a list would expect, and the comment says so.

For sorting I want one rule for a missing value, used by the snapshot comparer and by the new comparer for the difference. GetPercentSortKey returns int.MinValue for an empty string and converts anything else as before. The comparisons that follow the two conversions in the snapshot comparer then need no change: missing values land at the end of a descending order, and two of them compare as equal. Take snapshots "51" and "": today that pair throws, and afterwards the first comes before the second. Returning 0 whenever one side is missing would be shorter, but it gives an inconsistent ordering, since a blank record would equal both "10" and "90" while those two differ. Text that is present but not numeric still throws, so a real mistake in the data is not hidden.

The new comparer orders by signed difference, largest gain first. A fall of "-12" therefore comes after "0", and devices without a snapshot come after every fall. Sorting by absolute change would be another reading of the wish, but the neighbouring comparers all put the larger number first, and the sign tells the user whether the device got closer or went away.

A test should take a snapshot at "-60" and check "51" and "0", then feed a stronger and a weaker reading and check the sign and the amount. It should repeat one reading on a record made by each DeepCopy, and confirm that a difference assigned by hand survives a new reading when TakeSnapshot has not been called. It should clear the snapshot and check both strings are empty. For the comparers, a list with one blank record among several numbers should sort without an exception and leave the blank one last. Whether the scanning code updates existing records or replaces them still has to be checked, since a replaced record starts without a snapshot.

@@ -196,6 +196,11 @@
     private double m_dOleDateTime;
     private string m_strCurrentTime;
     private bool m_bIsNoSignal;
+    /// <summary>
+    /// Only TakeSnapshot turns this on. While it is false, the Signal_dBm setter leaves
+    /// RssiDifferentialPercent as the caller last assigned it.
+    /// </summary>
+    private bool m_bHasSnapshot = false;
     private string m_strSsid = ""; // SSID NAME
     private string m_strBssid = ""; // BSSID MAC ADDRESS 
     /// <summary>
@@ -273,6 +278,7 @@
         oDstBssidInfo.m_dOleDateTime = oSrcBssidInfo.m_dOleDateTime;
         oDstBssidInfo.m_strCurrentTime = oSrcBssidInfo.m_strCurrentTime;
         oDstBssidInfo.m_bIsNoSignal = oSrcBssidInfo.m_bIsNoSignal;
+        oDstBssidInfo.m_bHasSnapshot = oSrcBssidInfo.m_bHasSnapshot;
 
         aoDstBssidInfos.Add(oDstBssidInfo);
         iNumNets++;
@@ -305,6 +311,7 @@
       oDevInfoDst.m_dOleDateTime = oDevInfoSrc.m_dOleDateTime;
       oDevInfoDst.m_strCurrentTime = oDevInfoSrc.m_strCurrentTime;
       oDevInfoDst.m_bIsNoSignal = oDevInfoSrc.m_bIsNoSignal;
+      oDevInfoDst.m_bHasSnapshot = oDevInfoSrc.m_bHasSnapshot;
     }
 
     public int Index
@@ -425,7 +432,82 @@
         // 49 = 51.
         int iRssiPercent = Convert_dBm_To_Percent(Convert.ToInt32(m_strSignal_dBm.ToString()));
         m_strRssiPercent = iRssiPercent.ToString();
-      }
+        if (m_bHasSnapshot)
+        {
+          UpdateDifferentialPercent();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Freezes the current percent of every record as its snapshot; from then on each new
+    /// Signal_dBm also refreshes RssiDifferentialPercent. Call it once the readings of a scan are
+    /// in, because placeholder levels are frozen like any other.
+    /// </summary>
+    /// <param name="aoBssidInfos"></param>
+    /// <returns>Number of records that received a snapshot</returns>
+    public static int TakeSnapshot(ArrayList aoBssidInfos)
+    {
+      int iNumSnapshots = 0;
+
+      foreach (BLEDeviceInfo oDevInfo in aoBssidInfos)
+      {
+        // A record whose signal was never set has nothing to freeze, and an older snapshot of it
+        // is dropped so that the list never mixes two moments.
+        oDevInfo.m_bHasSnapshot = (oDevInfo.m_strRssiPercent.Length > 0);
+        oDevInfo.m_strRssiSnapshotPercent = oDevInfo.m_strRssiPercent;
+        oDevInfo.UpdateDifferentialPercent();
+        if (oDevInfo.m_bHasSnapshot)
+        {
+          iNumSnapshots++;
+        }
+      }
+      return iNumSnapshots;
+    }
+
+    /// <summary>
+    /// Empties the snapshot and the difference of every record, including values assigned by hand.
+    /// </summary>
+    /// <param name="aoBssidInfos"></param>
+    public static void ClearSnapshot(ArrayList aoBssidInfos)
+    {
+      foreach (BLEDeviceInfo oDevInfo in aoBssidInfos)
+      {
+        oDevInfo.m_bHasSnapshot = false;
+        oDevInfo.m_strRssiSnapshotPercent = "";
+        oDevInfo.m_strRssiDifferentialPercent = "";
+      }
+    }
+
+    /// <summary>
+    /// Current percent minus snapshot percent; empty if either one is not a number.
+    /// </summary>
+    private void UpdateDifferentialPercent()
+    {
+      int iCurrent = 0;
+      int iSnapshot = 0;
+
+      if (int.TryParse(m_strRssiPercent, out iCurrent) && int.TryParse(m_strRssiSnapshotPercent, out iSnapshot))
+      {
+        m_strRssiDifferentialPercent = (iCurrent - iSnapshot).ToString();
+      }
+      else
+      {
+        m_strRssiDifferentialPercent = "";
+      }
+    }
+
+    /// <summary>
+    /// Sort key for a percent string. An empty string gives the lowest key, so records without a
+    /// value end up last in a descending sort; other non-numeric text throws FormatException.
+    /// </summary>
+    public static int GetPercentSortKey(string strPercent)
+    {
+      if (strPercent.Length < 1)
+      {
+        return int.MinValue;
+      }
+      return Convert.ToInt32(strPercent);
     }
 
     public string Signal_milliWatts
@@ -802,6 +884,32 @@
     }
   }
 
+  //RssiDifferential 기준으로 숫자가 큰쪽으로 정렬함
+  public class BleDeviceInfoComparer_RssiDifferential : IComparer
+  {
+    /// <summary>
+    /// Sorts descending by signed difference, so the largest gain comes first and the largest loss
+    /// last; records without a difference follow after all others.
+    /// </summary>
+    int IComparer.Compare(object a, object b)
+    {
+      BLEDeviceInfo bssid_a = (BLEDeviceInfo)a;
+      BLEDeviceInfo bssid_b = (BLEDeviceInfo)b;
+
+      int RssiPercent_a = BLEDeviceInfo.GetPercentSortKey(bssid_a.RssiDifferentialPercent.ToString());
+      int RssiPercent_b = BLEDeviceInfo.GetPercentSortKey(bssid_b.RssiDifferentialPercent.ToString());
+      if (RssiPercent_a < RssiPercent_b)
+      {
+        return 1;
+      }
+      if (RssiPercent_a > RssiPercent_b)
+      {
+        return -1;
+      }
+      return 0;
+    }
+  }
+
   //RSSI 기준으로 숫자가 큰쪽으로 정렬함
   public class BleDeviceInfoComparer_Rssi : IComparer
   {
@@ -873,8 +981,8 @@
   public class BleDeviceInfoComparer_RssiSnapshot : IComparer
   {
     /// <summary>
-    /// RssiSnapshotPercent is only set through its property, and an empty value throws
-    /// FormatException here, just as in the RSSI comparer.
+    /// Sorts descending by snapshot percent. A device without a snapshot has an empty value and is
+    /// placed after all devices that have one.
     /// </summary>
     int IComparer.Compare(object a, object b)
     {
@@ -882,8 +990,8 @@
       BLEDeviceInfo bssid_b = (BLEDeviceInfo)b;
       // RssiSnapshot 기준으로 숫자가 큰쪽으로 정렬함
 
-      int RssiPercent_a = Convert.ToInt32(bssid_a.RssiSnapshotPercent.ToString());
-      int RssiPercent_b = Convert.ToInt32(bssid_b.RssiSnapshotPercent.ToString());
+      int RssiPercent_a = BLEDeviceInfo.GetPercentSortKey(bssid_a.RssiSnapshotPercent.ToString());
+      int RssiPercent_b = BLEDeviceInfo.GetPercentSortKey(bssid_b.RssiSnapshotPercent.ToString());
       if (RssiPercent_a < RssiPercent_b)
       {
         return 1;
